A beam modifier can give an element a new orientation, but it cannot take one away. A modifier whose own orientation is the default is read as "leave the orientation alone", so an element that was rotated earlier stays rotated, and callers must rebuild it to get back to the default. We want an opt-in switch on the modifier, `resetOri`, off by default, that puts the target back to the default orientation. It should survive serialization and being applied to another modifier, and show up in the text description. Modifiers that don't use it must behave as today.

The orientation is decided by one test in `modify`: when `Ori.IsDefault` is false the modifier's `Ori` is assigned to the cloned element, otherwise nothing happens. The comment there says it outright: the orientation has no flag. The neighbouring `is_active` does have one, because its setter raises `_modIsActive`, so a modifier can carry any value of it, including the usual one. For the orientation the value itself doubles as the marker, and the default value is therefore the one thing that cannot be requested.

Take an element whose orientation has been rotated, and a fresh modifier with a default `Ori`. Under the present lines `Ori.IsDefault == false` evaluates to false, the assignment is skipped, and the returned copy is still rotated. That is right for a modifier that only wants to change something else, and wrong for one meant to undo the rotation. Nothing on the modifier lets `modify` tell these two intentions apart.

The obvious alternative is to follow the pattern of the other properties and flag every assignment to `Ori`. I don't want that. Existing code may well assign a default orientation while meaning "no change", and those modifiers would suddenly wipe rotations. It would also depend on `Ori` being overridable in the base, which I would have to check. Callers in the Grasshopper components start from `new ModifierBeam()` and fill it in, so an explicit boolean that begins as false leaves every one of them with the result they get today.

So I add a public property `resetOri` over a private field and widen the condition to `Ori.IsDefault == false || resetOri`. With the rotated element and a default `Ori`, setting `resetOri` to true now makes the assignment run, and the copy ends up with the default orientation. If someone sets both a non-default `Ori` and `resetOri`, the same assignment copies the non-default one, so a concrete orientation wins and no conflict needs an exception. Unlike `is_active`, the property is a plain switch: setting it to false withdraws the request, and its comment should describe it that way.

There is one less obvious case. `modify` takes a `BuilderElementStraightLine`, and a modifier is probably one as well, through `BuilderBeam`, so one modifier can be applied to another. Copying a default `Ori` onto a modifier would clear its own rotation but leave it meaning "no change", and the reset would be lost when that result later reaches a real element. I therefore pass the switch on whenever the clone is itself a `ModifierBeam`. If the target modifier already has the switch on and receives a non-default orientation, it still applies that orientation, for the reason above.

Serialization needs some care, because the existing flags are data members and saved modifiers may exist. The new field is a data member too, with `EmitDefaultValue = false`, so data contract output gains nothing while the switch is off, and data lacking the member reads as false. The class is probably also used with formatters that honour `Serializable`, where a missing field can be an error, so I mark the field with `OptionalField` as well. That attribute comes from `System.Runtime.Serialization`, like `DataMember`, so no import is needed.

`ToString` currently appends `Ori.ToString()` only for a non-default orientation. A modifier whose sole effect is a reset would thus say nothing about it, so I add an else branch that writes " orientation:default;" when `resetOri` is set. With a non-default `Ori` the text stays exactly as it is, which agrees with what `modify` does. The file's opening comment describes when the orientation is copied, so it has to mention the new condition.

A test should pin down four things: a default modifier keeps a rotated element rotated; with `resetOri` the copy reports `Ori.IsDefault` as true while the input element keeps its rotation; a non-default `Ori` combined with `resetOri` yields that `Ori`; and a reset applied first to another modifier still takes effect when that modifier is applied to an element. A serialization round trip with the switch on is worth adding, along with reading data that lacks the member.

@@ -2,7 +2,8 @@
  * Holds a set of beam property changes and applies them to copies of builder elements. Each
  * overridden setter stores the value in the base and raises a private flag; modify then clones a
  * target element and copies over only the flagged properties, plus the orientation when it is not
- * the default and the buckling lengths marked as user values. ToString lists the same selection
+ * the default or when resetOri is set, and the buckling lengths marked as user values. ToString
+ * lists the same selection
  * with unit conversion. Flags are data members, so a serialized modifier keeps the record of what
  * it changes.
  */
@@ -97,6 +98,17 @@
     }
 
     /// <summary>
+    /// If true, modify sets the orientation of the target element back to the default. 
+    /// This is a plain switch: setting it to false withdraws the request. When the modifier has a
+    /// non-default orientation of its own, that orientation is applied instead.
+    /// </summary>
+    public bool resetOri
+    {
+      get { return _resetOri; }
+      set { _resetOri = value; }
+    }
+
+    /// <summary>
     /// apply this BeamAgent onto a BuilderBeam element and retrieve a modified BuilderBeam element
     /// </summary>
     public BuilderElementStraightLine modify(BuilderElementStraightLine elem)
@@ -133,9 +145,15 @@
       if (_modIsActive != default(bool))
         e.is_active = is_active;
 
-      // The orientation has no flag; it is copied whenever it differs from its default.
-      if (Ori.IsDefault == false)
+      // The orientation is copied whenever it differs from its default. A default orientation
+      // means 'no change', unless resetOri asks for it to be copied as well.
+      if (Ori.IsDefault == false || resetOri)
         e.Ori = Ori;
+
+      // When the target is a modifier itself, its default orientation would mean 'no change'
+      // again. The request is passed on, so that it reaches the element modified in the end.
+      if (resetOri && e is ModifierBeam targetModifier)
+        targetModifier.resetOri = true;
 
       // cast to BuilderElementStraightLine and access there BucklingLength_Set!
       foreach (BuilderElementStraightLine.BucklingDir _dir in (BuilderElementStraightLine.BucklingDir[])System.Enum.GetValues(typeof(BuilderElementStraightLine.BucklingDir)))
@@ -161,6 +179,12 @@
     [DataMember] private bool _modCanBuckle = false;
     [DataMember] private bool _mod_NIi = false;
 
+    // Optional in stored data: modifiers saved without this member are read as 'no reset', and it
+    // is left out of data contract output while it is false.
+    [OptionalField]
+    [DataMember(EmitDefaultValue = false)]
+    private bool _resetOri = false;
+
     #endregion
     #region ModifierBeam: methods
 
@@ -244,6 +268,11 @@
       {
         s += Ori.ToString();
       }
+      else if (resetOri)
+      {
+        // The default orientation is reported only when modify is going to apply it.
+        s += " orientation:default;";
+      }
 
       if (_modCrosec)
       {
